The coin detail popup lists every transaction as one flat run of entries, each with its own time, balance and change. Nothing tells the user how much came in or went out on a given day, so they have to add up the changes themselves.

Group the entries by day. Above each day's entries, show the date, the coins gained, the coins spent and the net change. Days follow the same clock as the printed times, and different currencies are never summed together. Entries keep their present texts and their received order within a day, and an empty history still shows the empty state.

The popup treats its history as one flat sequence. `ListItemRenderer` takes `datas[index]`, writes the time, the balance and the change, and sets the `title` field to an empty string. `RefreshUI` sets `numItems` to `datas.Count`, so there is exactly one list item per record. No item can say anything about a group of records, and no code adds changes together.

The balance answers how much the user has after a transaction, and the change answers what one transaction did. The question in between, what happened on a given day, is left to mental arithmetic over however many items share a date. The data for an answer is already loaded, since each record carries `changeCount`, `cTime` and `currencyType`, so this is purely a matter of presentation and needs nothing new from the server.

The smallest version would put the summary into the blank `title` field of the first record of each day. I decide against it. I don't know how that field sits relative to `time` in the item, and a field that is always blanked may well overlap something. It would also mix two meanings into one item, a day total next to a single transaction's balance. A heading that occupies an item of its own can leave `time` empty while it uses `title`, so the two fields never compete.

Giving headings their own items means list indices no longer match indices in `datas`. I therefore introduce `rows`, a flat list of `ListRow` objects, each holding a section and, for an ordinary entry, a record. A null `record` marks a heading. The renderer indexes `rows` and `numItems` becomes `rows.Count`, so the two stay in step the way `datas` and `datas.Count` do today. The comment in `OnCreate` that states this rule has to name the new list, because it would otherwise be false.

`BuildRows` does the grouping from `datas`. For each record it looks for a section with the same day and the same currency and starts a new one if there is none. I search with `FindLast`, because a history is probably ordered by time, in which case the matching section is usually the most recent one and the search ends at once. A dictionary would need a combined key and separate bookkeeping for the order of the days, which is more machinery than a popup needs.

I deliberately do not sort. `cTime` is cut down to whole seconds, so two transactions in the same second compare as equal, and `List.Sort` gives no promise about equal elements. Swapping two such records would make the running balances read in the wrong sequence. Sections appear in the order in which their first record arrives, and records keep their arrival order inside a section. If the incoming days are contiguous and share a currency, the records come out in exactly today's order with headings between them. If a day turns up again later in the data, its records join the existing section instead of producing a second heading with partial totals.

The day boundary has to agree with the printed time. `FormatTime` currently adds the seconds to `UnixEpoch`, which gives UTC. If headings used the device's zone, an entry printed as 23:30 on one date could sit under the next date's heading. I move the conversion into a `UtcTime` property on `CoinRecord` and let both the heading and the entry read from it, so they cannot drift apart. `FormatTime` then only formats a `DateTime` with the same pattern as before. Switching to local time is a separate question, because it would change the text of every existing entry.

Currency matters because `CoinRecord` parses a `currencyType`. A popup about coins may only ever receive one kind, but nothing in the parsing enforces that, and a sum across two currencies is a meaningless number. Keeping them in separate sections is cheap. The cost is that a day with two currencies shows two headings with the same date; the code has no display name for a currency, so I leave the heading without a label instead of inventing one.

Take three records in this order: `cTime` 1714557600000 with change 30 and total 130, 1714525200000 with change -20 and total 100, and 1714435200000 with change 50 and total 120, all of one currency. Under the present lines `numItems` is 3. The items show 2024-05-01 10:00:00 with 余额:130 and 30, then 2024-05-01 01:00:00 with 余额:100 and -20, then 2024-04-30 00:00:00 with 余额:120 and 50. Every title is empty.

Under the new lines the same input gives five rows. The first is a heading with title 2024-05-01, an empty time, 收入:30 支出:20 in the balance field and 10 as the change. The first two records follow with the texts they have now. Then comes a heading for 2024-04-30 with 收入:50 支出:0 and 50, followed by the third record. That last record falls exactly on midnight, so it also shows that the boundary belongs to the day it opens.

The totals are `long`. Each change is an `int`, and a sum of several large ones could wrap around if it were kept in an `int`. Spending is accumulated as a positive amount, since the label already says it is spending and a minus sign would say it twice. The net figure is gains minus spending, so it carries a minus sign when the day ends lower, just as a single negative change does. A change of zero adds nothing to either side but still appears as an entry.

List items are probably reused as the user scrolls, so an item that was a heading may later be drawn as an entry, and the other way round. Every draw therefore has to write all four text fields, including the empty ones. I route both cases through `SetItemTexts`, which takes all four values, so neither case can leave a stale date or balance behind. The blank title on ordinary entries stays as it is today and now serves a purpose.

The empty state keeps its rule: `_haveRecord` still depends on `datas.Count`, so with no records it selects page 0, `BuildRows` produces no sections and `numItems` is 0. `BuildRows` clears `rows` before filling it, so a second refresh replaces the headings and does not append to them. A record with no `cTime` already prints 1970-01-01 00:00:00, and it now goes under a heading with that same date, which is consistent, if not pretty.

A test should pin the row sequence and the five heading and entry texts for the example above, then a day with only spending, where the net change is negative. It should also cover a mixed-currency day, which must give two headings with separate sums, and a day whose records are split by another day, which must give one heading with the full total. An empty history should give no rows. What still has to be checked in the running popup is the look: whether `title` is wide enough for a date, and whether the balance field has room for both figures on a busy day.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup listing the user's coin transactions. On registration the mediator fetches coin
- * detail for the current user id and parses the JSON array into CoinRecord objects. It then sizes
- * a virtual list whose renderer formats each record's time, balance and change. A controller
+ * detail for the current user id and parses the JSON array into CoinRecord objects. It then groups
+ * them by day and sizes a virtual list whose renderer draws a heading with each day's totals,
+ * followed by that day's records with their time, balance and change. A controller
  * switches between an empty state and the list, and the popup closes on its close button or on an
  * OnResponse notification.
  */
@@ -27,11 +28,17 @@
         public long cTime;
         public int total;
 
+        /// <summary>
+        /// Moment of the entry. UnixEpoch is UTC, so both the printed time and the day an entry
+        /// is grouped under are UTC rather than the device's local time.
+        /// </summary>
+        public System.DateTime UtcTime { get => System.DateTime.UnixEpoch.AddSeconds(cTime); }
+
         public CoinRecord(LitJson.JsonData data)
         {
             changeCount = data.ReadInt("changeCount", 0);
             currencyType = data.ReadInt("currencyType", 0);
-            // The server time is divided by 1000 so FormatTime can treat it as Unix seconds; 5000
+            // The server time is divided by 1000 so UtcTime can treat it as Unix seconds; 5000
             // becomes 5.
             cTime = data.ReadLong("cTime", 0) / 1000;
 
@@ -43,11 +50,47 @@
     [View("PopupCoinDetailView.Universal")]
     public class PopupCoinDetailMediator_1 : VeryMediator
     {
+        /// <summary>
+        /// The records of one UTC day in one currency, with the coins gained and spent on it.
+        /// </summary>
+        private class DaySection
+        {
+            public readonly System.DateTime day;
+            public readonly int currencyType;
+            public readonly List<CoinRecord> records = new List<CoinRecord>();
+            // Sums are long because several int changes can exceed an int; expense is kept positive.
+            public long income;
+            public long expense;
+
+            public DaySection(System.DateTime day, int currencyType)
+            {
+                this.day = day;
+                this.currencyType = currencyType;
+            }
+
+            public void Add(CoinRecord record)
+            {
+                records.Add(record);
+                income += System.Math.Max(record.changeCount, 0);
+                expense -= System.Math.Min(record.changeCount, 0);
+            }
+        }
+
+        /// <summary>
+        /// One line of the list: the heading of its section when record is null, else that record.
+        /// </summary>
+        private class ListRow
+        {
+            public DaySection section;
+            public CoinRecord record;
+        }
+
         private GComponent _mainView;
         private GList recordList;
         private Controller _haveRecord;
         override public string MediatorName { get => "PopupCoinDetailMediator_1"; }
         private List<CoinRecord> datas = new List<CoinRecord>();
+        private List<ListRow> rows = new List<ListRow>();
 
         /// <summary>
         /// Records are requested after registration and shown when the await resumes; RefreshUI
@@ -80,8 +123,8 @@
             _haveRecord = _mainView.GetController("haveRecord");
             recordList = _mainView.GetChild("recordList").asList;
             recordList.selectedIndex = 0;
-            // Items are drawn by ListItemRenderer, which indexes datas directly, so numItems has
-            // to stay within datas.Count.
+            // Items are drawn by ListItemRenderer, which indexes rows directly, so numItems has
+            // to stay within rows.Count.
             recordList.itemRenderer = ListItemRenderer;
         }
 
@@ -147,23 +190,72 @@
             }
         }
 
+        /// <summary>
+        /// Groups datas by day and currency and lays the groups out as a heading followed by its
+        /// records. Groups and records both keep the order in which they were received.
+        /// </summary>
+        void BuildRows()
+        {
+            var sections = new List<DaySection>();
+            foreach (var record in datas)
+            {
+                var day = record.UtcTime.Date;
+                var section = sections.FindLast(s => s.day == day && s.currencyType == record.currencyType);
+                if (section == null)
+                {
+                    section = new DaySection(day, record.currencyType);
+                    sections.Add(section);
+                }
+                section.Add(record);
+            }
+
+            rows.Clear();
+            foreach (var section in sections)
+            {
+                rows.Add(new ListRow { section = section });
+                foreach (var record in section.records)
+                {
+                    rows.Add(new ListRow { section = section, record = record });
+                }
+            }
+        }
+
         void ListItemRenderer(int index, GObject item)
         {
             if (item == null) return;
-            var data = datas[index];
-            var itemcom = item.asCom;
-            // The title is always blanked, and the change count is printed as a plain integer, so
-            // negative changes keep their minus sign.
-            itemcom.GetChild("title").asTextField.text = "";
-            itemcom.GetChild("time").asTextField.text = FormatTime(data.cTime);
-            itemcom.GetChild("coidNum").asTextField.text = $"余额:{data.total}";
-            itemcom.GetChild("changeNum").asTextField.text = data.changeCount.ToString();
-        }
-
-        string FormatTime(long timestamp)
-        {
-            // UnixEpoch is UTC, so the text shows UTC time rather than the device's local time.
-            System.DateTime dateTime = System.DateTime.UnixEpoch.AddSeconds(timestamp);
+            var row = rows[index];
+            // Changes are printed as plain integers, so negative ones keep their minus sign.
+            if (row.record == null)
+            {
+                var section = row.section;
+                SetItemTexts(item.asCom, FormatDay(section.day), "",
+                    $"收入:{section.income} 支出:{section.expense}",
+                    (section.income - section.expense).ToString());
+                return;
+            }
+
+            var data = row.record;
+            SetItemTexts(item.asCom, "", FormatTime(data.UtcTime), $"余额:{data.total}", data.changeCount.ToString());
+        }
+
+        /// <summary>
+        /// Writes all four texts every time, because an item may have shown another kind of row.
+        /// </summary>
+        void SetItemTexts(GComponent itemcom, string title, string time, string coin, string change)
+        {
+            itemcom.GetChild("title").asTextField.text = title;
+            itemcom.GetChild("time").asTextField.text = time;
+            itemcom.GetChild("coidNum").asTextField.text = coin;
+            itemcom.GetChild("changeNum").asTextField.text = change;
+        }
+
+        string FormatDay(System.DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd");
+        }
+
+        string FormatTime(System.DateTime dateTime)
+        {
             return dateTime.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
@@ -172,7 +264,8 @@
             // Page 1 shows the list when there is at least one record and page 0 the empty state;
             // setting numItems makes the list call the renderer for its items.
             _haveRecord.selectedIndex = datas.Count > 0 ? 1 : 0;
-            recordList.numItems = datas.Count;
+            BuildRows();
+            recordList.numItems = rows.Count;
         }
     }
 }
